The test site fixture can only create pages of invariant document types in one step. A culture-variant type can already be created through the fixture, but a page of that type cannot: its values go in without a culture, the page gets no culture names, and publishing asks for every culture with the wildcard. Multilingual tests therefore assemble such pages by hand. Page creation should also handle culture-variant pages, with a name and values in each given language and only those languages published. Invariant pages must behave exactly as today. When a publish fails, the assertion should say why.

Today the page helper creates the content with an invariant name and sets each given value with no culture. It saves, then publishes with the culture list `["*"]` and asserts only `Success`. That fits the page type and everything under Home, which are invariant. The document type helper, however, takes a `variant` flag. Properties it declares copy the type's variations, so a variant type gets culture-varying properties. Multilingual tests already make such a type, yet there is no matching way to make a page of it.

Take `CreatePage("Cars", "multiPage", new() { ["image"] = picker })` against a variant type. The present lines call `content.SetValue("image", picker)` with a null culture. On a property that varies by culture, Umbraco probably rejects that as an unsupported variation. Even without values, the page has no culture names, so saving or publishing a variant page would most likely fail. That is why such tests currently fall back to setting names and values culture by culture themselves.

I want an optional `cultures` argument on the page helper, placed last and defaulting to null. Every existing caller passes its arguments positionally up to `parentId`, or by name, so they all still compile and behave the same. With no cultures, or an empty array, the page is handled exactly as now: each value is set once without a culture, and publishing uses the wildcard. With cultures such as `["en-US", "da-DK"]`, each culture gets `SetCultureName(name, culture)`. Each value whose property varies by culture then goes into every listed culture, and publishing passes exactly those cultures instead of `"*"`.

One detail decides whether this works in practice. A variant document type can still carry invariant properties, and the SEO composition added on save probably holds some. Setting a culture on an invariant property fails just as setting none on a variant one does. So for each alias I look up `content.Properties[alias]` and check `PropertyType.VariesByCulture()`. Only culture-varying properties are set per culture, and everything else is set once. That extension lives in `Umbraco.Extensions`, which needs a new using. An unknown alias yields a null property, which lands in the invariant branch and fails in `SetValue` as it does today. A typo keeps failing loudly.

I considered taking a map from culture to name, because pages in different languages often carry different names. That shapes the helper around one kind of test, though. A test that wants distinct names or per-culture values can still set them after the call, or make one call per page. I also considered inferring the cultures from the installed languages, but that would hide which languages a test publishes. Explicit cultures keep the test readable.

Publishing only the given cultures matters more than it looks. The wildcard on a variant page would try every culture, and a mandatory language with no name would fail the publish. Failures here are easy to hit when a test forgets the default language. So the publish assertion now carries `Result.ToString()` as its message, just as the document type helper does for its operation status. A failing test then shows something like a missing mandatory culture rather than a bare false. For invariant pages the assertion still checks the same condition; only the failure message improves.

Edge cases remain. Passing cultures for an invariant document type makes `SetCultureName` with a culture throw, which is the right signal that the call is wrong. Passing `publish: false` with cultures saves the named cultures and publishes nothing, matching the invariant behaviour. The read-back at the end is untouched, so callers still receive the stored state. The doc comment gets a sentence describing the new parameter, so it stays true.

A test worth writing should pin a few things. It creates a variant page with two cultures and an image value, and checks that both culture names are set and both cultures are published. It also checks that the image value exists in each culture while invariant composition properties remain readable without a culture. Another check confirms that an existing invariant `CreatePage` call under Home still publishes and resolves at its URL.

@@ -7,6 +7,7 @@
 using Umbraco.Cms.Core.Serialization;
 using Umbraco.Cms.Core.Services;
 using Umbraco.Cms.Core.Strings;
+using Umbraco.Extensions;
 using Bellenor.Umbraco.SEO.Models;
 using Bellenor.Umbraco.SEO.Services;
 
@@ -191,21 +192,46 @@
         return media;
     }
 
-    /// <summary>Creates, saves and (unless told not to) publishes a page.</summary>
-    public IContent CreatePage(string name, string documentTypeAlias, IDictionary<string, object?>? values = null, int parentId = -1, bool publish = true)
+    /// <summary>
+    /// Creates, saves and (unless told not to) publishes a page. For a culture-variant document type, pass
+    /// <paramref name="cultures"/>: the page gets <paramref name="name"/> in each of them, every value whose
+    /// property varies by culture is set in each, and only those cultures are published.
+    /// </summary>
+    public IContent CreatePage(string name, string documentTypeAlias, IDictionary<string, object?>? values = null, int parentId = -1, bool publish = true, string[]? cultures = null)
     {
         var contentService = Get<IContentService>();
         var content = contentService.Create(name, parentId, documentTypeAlias);
+        // Without cultures the page is invariant and every value is set once.
+        string[] variantCultures = cultures ?? [];
+        foreach (string culture in variantCultures)
+        {
+            content.SetCultureName(name, culture);
+        }
+
         // With no values given, the page keeps its defaults.
         foreach (var (alias, value) in values ?? new Dictionary<string, object?>())
         {
-            content.SetValue(alias, value);
+            // A value whose property varies by culture goes into each culture; anything else is set once.
+            bool perCulture = variantCultures.Length > 0 && content.Properties[alias]?.PropertyType.VariesByCulture() == true;
+            if (!perCulture)
+            {
+                content.SetValue(alias, value);
+                continue;
+            }
+
+            foreach (string culture in variantCultures)
+            {
+                content.SetValue(alias, value, culture);
+            }
         }
 
         contentService.Save(content);
         if (publish)
         {
-            Assert.True(contentService.Publish(content, ["*"]).Success);
+            // Invariant pages publish with the wildcard; variant ones publish exactly the cultures given.
+            // On failure the message shows the publish status.
+            var published = contentService.Publish(content, variantCultures.Length > 0 ? variantCultures : ["*"]);
+            Assert.True(published.Success, published.Result.ToString());
         }
 
         // Read back, so the caller sees the state after save and publish.
